The job-category lookups give callers little to go on when they are called wrongly. A negative limit quietly returns no categories, a missing job or cost code reaches the table query unchecked, and a blank member name goes into the field-definition lookup without any mention of JCM_MASTER_CATEGORY. Mistakes should fail at the call with a clear message naming the argument, so that a caller's bug is not mistaken for a job that has no categories.

The repository has three public entry points that take caller input. `GetFieldDef` passes `member` straight to `FieldLengths.Def(Map, member)`. The three-argument `GetListByJobAndExtraAndCostCode` builds a `Where` predicate from `PervasiveTable.SameValue` comparisons on `Job`, `Extra` and `Cost_Code`. The four-argument overload delegates to it and applies `Take(limit)`. None of them checks its arguments, so every mistake either disappears or surfaces later, far from the call.

The limit is the clearest case. `Take` with a negative count returns an empty sequence and raises no error. Today `limit` of -1 gives zero categories, exactly what a job's cost code with no categories returns. A caller that computed the limit wrongly cannot tell the difference. I want a negative limit to raise `ArgumentOutOfRangeException` carrying the bad value. Zero is a legitimate request for nothing, so it still returns an empty sequence. A limit of 5 keeps returning up to five categories as before. I check the limit before delegating, so a negative limit is reported even when the other arguments are fine.

For the listing itself, a null `job` or `costCode` is probably compared by `SameValue` against each record and simply matches nothing. The caller again sees "no categories" instead of a missing argument. Every category row hangs off a job and a cost code, so a null there is always a caller error. I throw `ArgumentNullException` with a message that names the table, or names the job when the cost code is the one missing. I leave `extra` alone. Jobs without extras probably pass it blank or null, and rejecting that would break callers who pass what they pass today. I also leave empty strings alone for job and cost code. Blank values are plausibly stored padded in the table, and refusing them would change results for existing calls, not just error reporting.

For `GetFieldDef`, a null or whitespace member can never name a mapped column. Whatever `FieldLengths.Def` does with it probably fails inside the helper, without saying which table or which argument was at fault. An `ArgumentException` on `member` that names JCM_MASTER_CATEGORY points straight at the caller. I considered catching whatever `FieldLengths.Def` throws for an unknown member and wrapping it. I don't know what it throws, and it may legitimately return something callers rely on, so I keep that path untouched and validate only what is certain.

These methods are not iterator blocks: they return the result of `Where` or `Take`. So the new checks run eagerly at the call, not when the sequence is first enumerated, which is the point. The `ArgumentException` types come from `System`, which the file already imports, and I use `nameof` for the parameter names so they stay right if parameters are renamed. Each method's doc comment gains an exception tag so the contract is visible to callers.

Tests should pin down the following. `limit` of -1 throws `ArgumentOutOfRangeException` with `ActualValue` -1, while 0 returns an empty sequence without touching the guard. A null `job` throws `ArgumentNullException` with `ParamName` "job", and likewise for `costCode`. A null or blank `extra` still runs the query. `GetFieldDef` with "" or "   " throws `ArgumentException` with `ParamName` "member", while a mapped member such as "Description" returns its definition as it does now.

@@ -37,20 +37,45 @@
         }
 
         /// <summary>The field definition of the column that holds an entity member.</summary>
+        /// <exception cref="ArgumentException"><paramref name="member"/> is null, empty or blank.</exception>
         public FieldDef GetFieldDef(string member)
         {
+            if (string.IsNullOrWhiteSpace(member))
+            {
+                throw new ArgumentException(
+                    "A member name is required to look up a field definition of table JCM_MASTER_CATEGORY.",
+                    nameof(member));
+            }
+
             return FieldLengths.Def(Map, member);
         }
 
         /// <summary>The categories of a job's cost code.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="job"/> or <paramref name="costCode"/> is null.</exception>
         public IEnumerable<JCMCategory> GetListByJobAndExtraAndCostCode(string job, string extra, string costCode)
         {
+            if (job == null)
+            {
+                throw new ArgumentNullException(nameof(job), "A job is required to list the categories of table JCM_MASTER_CATEGORY.");
+            }
+
+            if (costCode == null)
+            {
+                throw new ArgumentNullException(nameof(costCode), "A cost code is required to list the categories of job '" + job + "'.");
+            }
+
             return Where(c => PervasiveTable.SameValue(c.Job, job) && PervasiveTable.SameValue(c.Extra, extra) && PervasiveTable.SameValue(c.Cost_Code, costCode));
         }
 
         /// <summary>Up to <paramref name="limit"/> of those categories.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is negative.</exception>
         public IEnumerable<JCMCategory> GetListByJobAndExtraAndCostCode(string job, string extra, string costCode, int limit)
         {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The number of categories to list cannot be negative.");
+            }
+
             return GetListByJobAndExtraAndCostCode(job, extra, costCode).Take(limit);
         }
     }
